The statistics data access class spells out the same database work twice in each of three operations: looking up stats by name, listing a task's stats and clearing a task's stats. One copy is for running inside a transaction and one is for running without. A comment in the name lookup even asks maintainers to keep the copies in step by hand. If one is changed and the other missed, results would depend on the transaction setting. Each of these queries should be stated only once, with public methods, results, commits and flushes behaving exactly as they do today.

The weakness is announced by the code itself. The name lookup carries a comment saying that the same query sits in both branches and that the two copies must be kept in step when the HQL or its parameters change. That is a rule which only a careful reader enforces. The compiler sees two unrelated string concatenations and two unrelated chains of SetString calls, and it accepts any disagreement between them.

The cause is how the transaction setting is handled. Each operation asks whether UseTransaction is on, and each side of that question contains the complete database call. What truly differs is the surrounding work: one side begins a transaction and commits it, the other does not. The query in the middle is identical, yet it is written twice for the name lookup, twice for the task listing and twice for the clear.

A slip here would be unpleasant to track down. Suppose someone adds a condition to the listing query and touches only the transactional copy. An installation with transactions on returns the narrower list, while one with transactions off keeps returning the wider one. Nothing fails, and a setting that should only govern transactional behaviour quietly starts to govern which rows come back.

I want one home for each query, so I add three small private methods directly after Format: ListByName, ListTask and DeleteTask. Each takes the open ISession, builds its HQL through Format, binds the task id from m_taskId and returns what NHibernate returns. Both branches of each operation then call the same method, and the text of each query exists in a single place.

The more ambitious choice is one wrapper that opens the session, decides about the transaction and runs a delegate. I hold back from that because the non-transactional branches are not alike. The clear calls session.Flush() after its delete, whereas the name lookup goes straight from its query to picking the result. A common wrapper would have to flush after reads as well, or take a flag to say when to flush. Either is more machinery than this problem deserves, and the first changes what a read does.

Passing the session in, instead of letting the new methods open one, matters for correctness. In the transactional branch the query has to run on the same session whose BeginTransaction was just called, otherwise the commit that follows would cover nothing. With the session as a parameter, the calling branch keeps full control of the transaction, the commit and the flush, and the new methods have no opinion about any of them.

One detail deserves care in the name lookup. The transactional branch stores the list in a local called result and then commits, before anything is picked out of that list. It is tempting to let the shared method return the single matching entity, since the non-transactional branch shows the selection as result.Count == 1 ? result[0] : default(T). Doing that invites assigning stats ahead of the commit, and then a failing commit could leave a value behind where today there is none. So ListByName returns the whole list and the selection stays where it is.

Take T as a class named UserStats, a task id of "task-7" and a name of "user01". Today either branch formats the text to "from UserStats as stat where stat.TaskId = :taskId and stat.Name = :name" and binds those two values. Afterwards ListByName produces the same text with the same bindings for both branches. If one row matches, the lookup yields that row; if two match, Count is 2 and the result is null. Both outcomes are the same before and after.

For the clear, take the same task with three stored rows. At present each branch calls session.Delete with "from UserStats as stat where stat.TaskId = ?", the value "task-7" and NHibernateUtil.String, and returnval becomes 3. DeleteTask makes that very call and hands the count back, so returnval is still 3. The commit still follows in one branch and the flush in the other. I keep the positional question mark here and the named parameter in the listing, because they belong to different NHibernate calls and unifying them is not the aim.

Exceptions need no new treatment. The new methods catch nothing, so a failure in a query travels to the calling operation just as it does when the query is written inline, and whatever handling surrounds it there probably applies as before. The only trace would be an additional frame in a stack trace. Since the methods are private, nothing is added to the surface that other code or a derived class can use.

Callers need no adjustment. MailScanTask looks stats up by SystemId and falls back to a new TStats when it gets null, returns the task listing as it comes, and ignores the count from clearing; all of that rests on results which stay as they are. The one comment that becomes false is the request to keep two copies in step, so I reword it to say where the query lives and what the setting still decides.

Tests should run each of the three operations with UseTransaction on and off against the same rows and expect equal answers. For the lookup, I would cover no match, exactly one match and two matches, plus a row with the same name under a different task id that must not be found. For the clear, the returned count should equal the number of rows in the task, a fresh session should find them gone, and rows of another task should remain. Together these pin down the task scoping as well as the commit and flush that the branches still own.

@@ -96,6 +96,46 @@
         }
 
         /// <summary>
+        /// Lists the stats with the given name in this task, using the caller's session
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="name"></param>
+        private IList<T> ListByName(ISession session, string name)
+        {
+            return session
+                .CreateQuery(Format(
+                "from {0} as stat " +
+                "where stat.TaskId = :taskId " +
+                "and stat.Name = :name"))
+                .SetString("taskId", m_taskId)
+                .SetString("name", name)
+                .List<T>();
+        }
+
+        /// <summary>
+        /// Lists all the stats in this task, using the caller's session
+        /// </summary>
+        /// <param name="session"></param>
+        private IList<T> ListTask(ISession session)
+        {
+            return session
+                .CreateQuery(Format("from {0} as stat where stat.TaskId = :taskId"))
+                .SetString("taskId", m_taskId)
+                .List<T>();
+        }
+
+        /// <summary>
+        /// Deletes all the stats in this task, using the caller's session. The caller
+        /// commits or flushes.
+        /// </summary>
+        /// <param name="session"></param>
+        private int DeleteTask(ISession session)
+        {
+            return session.Delete(Format(
+                "from {0} as stat where stat.TaskId = ?"), m_taskId, NHibernateUtil.String);
+        }
+
+        /// <summary>
         /// Method for retrieving the stats by name in this task
         /// </summary>
         /// <returns></returns>
@@ -109,21 +149,14 @@
             {
                 using (ISession session = Database.OpenSession())
                 {
-                    // Same query in both branches; keep the two copies in step when changing the
-                    // HQL or its parameters.
+                    // The query itself is in ListByName; the setting only decides whether it
+                    // runs inside a transaction.
                     if (Database.Setting.TransactionProperties.UseTransaction)
                     {
                         using (ITransaction transaction = session.BeginTransaction())
                         {
                             //get the object
-                            IList<T> result = session
-                                .CreateQuery(Format(
-                                "from {0} as stat " +
-                                "where stat.TaskId = :taskId " +
-                                "and stat.Name = :name"))
-                                .SetString("taskId", m_taskId)
-                                .SetString("name", name)
-                                .List<T>();
+                            IList<T> result = ListByName(session, name);
 
                             //commit the task
                             transaction.Commit();
@@ -135,14 +168,7 @@
                     else
                     {
                         //get the object
-                        IList<T> result = session
-                            .CreateQuery(Format(
-                            "from {0} as stat " +
-                            "where stat.TaskId = :taskId " +
-                            "and stat.Name = :name"))
-                            .SetString("taskId", m_taskId)
-                            .SetString("name", name)
-                            .List<T>();
+                        IList<T> result = ListByName(session, name);
 
                         //set the result
                         stats = result.Count == 1 ? result[0] : default(T);
@@ -177,10 +203,7 @@
                         using (ITransaction transaction = session.BeginTransaction())
                         {
                             //get the object
-                            stats = session
-                                .CreateQuery(Format("from {0} as stat where stat.TaskId = :taskId"))
-                                .SetString("taskId", m_taskId)
-                                .List<T>();
+                            stats = ListTask(session);
 
                             //commit the task
                             transaction.Commit();
@@ -189,10 +212,7 @@
                     else
                     {
                         //get the object
-                        stats = session
-                            .CreateQuery(Format("from {0} as stat where stat.TaskId = :taskId"))
-                            .SetString("taskId", m_taskId)
-                            .List<T>();
+                        stats = ListTask(session);
                     }
                 }
             }
@@ -226,8 +246,7 @@
                         using (ITransaction transaction = session.BeginTransaction())
                         {
                             //delete all in task
-                            returnval = session.Delete(Format(
-                                "from {0} as stat where stat.TaskId = ?"), m_taskId, NHibernateUtil.String);
+                            returnval = DeleteTask(session);
 
                             //commit the task
                             transaction.Commit();
@@ -236,8 +255,7 @@
                     else
                     {
                         //delete all in task
-                        returnval = session.Delete(Format(
-                            "from {0} as stat where stat.TaskId = ?"), m_taskId, NHibernateUtil.String);
+                        returnval = DeleteTask(session);
                         session.Flush();
                     }
                 }
